Switching control to a teammate always lands on the same creature. The teammate lookup returns the first bot-typed creature from the front of the spawned list, or from the back, no matter who is asking. Pressing "next" again never moves on to another teammate.

The lookup also ignores armies, so it can return another army's creature. It should be possible to step forward or backward from a given creature to the next or previous bot of that creature's team, wrapping at either end. An inspector option should allow the team restriction to be turned off. Existing one-argument calls must behave exactly as they do now.

Today GetTeamMate takes only a direction. For a positive dir it scans Teammates from index 0 upward, and otherwise from the last index downward. It returns the first entry that is non-null and has ObjectType.botObject, or null. Nothing about the caller enters the search, so the answer depends only on the list and the sign of dir. The input handler calls it with a single event parameter, probably to hand control from the current creature to another one. Each press in the same direction therefore yields the same creature, and the player cannot cycle through the squad.

The second gap comes from how Teammates is filled. LoadGame adds every spawned creature of every army to the one list. It loops x over Settings.instance.PlayerArmy and passes x to the spawner, which is probably the team the creature joins. So with two armies the "teammate" found from the front can belong to the other army. Take a list of P (team 0, the controlled creature, probably not bot-typed), E (team 1, bot) and F (team 0, bot). GetTeamMate(1) returns E today, an enemy.

The fix has to know where the walk starts. The obvious shape is a second overload that takes a starting creature next to the direction. It walks from that creature's index, one step per candidate, toward the back for a positive dir and toward the front otherwise, wrapping around. It returns the first acceptable creature other than the start. I keep GetTeamMate(int) with its exact results. The one-argument call from the input handler keeps compiling and keeps picking the same creature until that code is changed to pass its host.

I thought about keeping the existing two loops and adding a third, wrapping loop beside them. That would put the candidate test in three places. Instead, a null starting creature can make the single wrapping loop behave exactly like the old scans. The start index then lies just outside the list: -1 for a positive step and count for a negative one. The index formula ((start + step * n) % count + count) % count, for n from 1 to count, then visits 0 up to count - 1 in the first case and count - 1 down to 0 in the second. Those are the two old scan orders, each visiting every index once. GetTeamMate(int) can then simply delegate with null, and its results stay identical: same order, same non-null and bot-type test, null when nothing matches. The doc comment on it stays true, and I add that army plays no part there.

The candidate test moves into one private helper. It rejects a null entry and anything not bot-typed, exactly as the old loops did. With a null start it accepts everything else. With a start it also rejects the start itself. When the new inspector option switchWithinTeam is set, it additionally requires candidate.TeamId to equal the start's TeamId. TeamId is a property the rest of the program already reads on these creatures. The option defaults to true, because the method is called GetTeamMate. It is a serialized field so a scene can turn the restriction off, for example to hop between armies while debugging. Being serialized, it shows up in the inspector like worldSize and renderRange.

Edge cases follow from the loop. An empty Teammates returns null at once, which also keeps the modulo away from zero. If the start is the only bot of its team, the walk comes back to its own index on the last step, the helper rejects it, and the result is null. The caller then keeps the creature it has rather than "switching" to itself. If the start is not in the list, IndexOf gives -1 and the walk begins at the front or back as in the old behaviour. The team filter still applies then, because the helper sees a non-null start. A start that is present but not bot-typed, such as the player's own creature, works the same way as any other start.

Back to the example list P, E, F with the option on. GetTeamMate(1, P) starts at index 0. It checks E at index 1 and rejects it for team 1 against team 0, then F at index 2, which matches, so it returns F. GetTeamMate(-1, P) checks index 2 first and also returns F. With the option off, GetTeamMate(1, P) returns E, because E comes first.

A cycling example: Teammates of A (team 1, player-controlled), B (team 1, bot) and C (team 1, bot). The old GetTeamMate(1) returns B every time. The new GetTeamMate(1, B) returns C. GetTeamMate(1, C) starts at index 2, wraps to index 0, skips A for not being bot-typed, and returns B. GetTeamMate(-1, B) checks index 0, skips A, then index 2, and returns C. Repeated presses now alternate.

Nothing else in the class needs to change. LoadGame already appends to Teammates in spawn order, and EraseWorld already replaces the list, so the walk order is just spawn order. The header comment says only that Teammates holds the spawned creatures for GetTeamMate. I extend it so it no longer understates what the lookup can do: it holds creatures of every army, and the lookup can walk from a given creature with wrapping.

A test should pin down several things. GetTeamMate(1) and GetTeamMate(-1) still return the first and last bot-typed entries for a mixed list. Stepping from one bot returns the next bot of the same team and wraps at both ends. A lone bot gets null back. With the option on, a bot of another team is skipped, and with it off, that bot is returned. A null start gives the same answer as the one-argument form. In the loaded test game, all three creatures are in team 1 and Teammates[1] and [2] are AI-controlled. That makes it a ready fixture for the wrap case, provided those two are bot-typed, which still has to be checked.

One thing I leave alone is the input handler, which is outside this class. It will need to pass the creature it is switching from before players see cycling. The one-argument form is kept deliberately so that this can happen separately.

@@ -4,7 +4,9 @@
  * running, each FixedUpdate performs any requested render, counts steps without render areas
  * toward game over, and calls TickLoop, which drives the update passes of every active chunk.
  * Rendering unions the tiles within view of each registered IViewRange and renders them after
- * derendering the previous set. Teammates holds the spawned creatures for GetTeamMate.
+ * derendering the previous set. Teammates holds the spawned creatures of every army for
+ * GetTeamMate, which can walk the list from a given creature to the next or previous bot of its
+ * team, wrapping at either end.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     [SerializeField] private LongCoordinate startLocation = new LongCoordinate(25, 25);
     [Range(0, 255)]
     [SerializeField] short renderRange = 5;
+    /// <summary>
+    /// When set, GetTeamMate with a starting creature only returns creatures of that creature's
+    /// team.
+    /// </summary>
+    [SerializeField] private bool switchWithinTeam = true;
 
     public bool IsRunning { get; set; } = false;
 
@@ -306,32 +313,60 @@
     public System.Collections.Generic.List<Cobj_HumanoidCreature> Teammates = new System.Collections.Generic.List<Cobj_HumanoidCreature>();
     /// <summary>
     /// A positive dir returns the first bot-typed teammate from the front of the list, zero or
-    /// negative the first from the back; null if there is none.
+    /// negative the first from the back; null if there is none. The army plays no part here.
     /// </summary>
     public Cobj_HumanoidCreature GetTeamMate(int dir)
     {
-        Cobj_HumanoidCreature subj = null;
-        if (dir > 0)
-        {
-            for (int i = 0; i < Teammates.Count; i++)
-            {
-                if (Teammates[i] != null && Teammates[i].ObjectType == ObjectType.botObject)
-                { 
-                    subj = Teammates[i];
-                    break;
-                }
+        return GetTeamMate(dir, null);
+    }
+
+    /// <summary>
+    /// Walks Teammates from the given creature toward the back for a positive dir, toward the
+    /// front otherwise, wrapping at either end, and returns the first bot-typed creature other
+    /// than the starting one; null if there is none. With switchWithinTeam set, only creatures
+    /// sharing the starting creature's team count. A null or unlisted starting creature starts
+    /// the walk at the front or back, as GetTeamMate(int) does.
+    /// </summary>
+    public Cobj_HumanoidCreature GetTeamMate(int dir, Cobj_HumanoidCreature from)
+    {
+        int count = Teammates.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        int step = dir > 0 ? 1 : -1;
+        int start = from == null ? -1 : Teammates.IndexOf(from);
+        // Starting just outside the list makes the first index checked 0 for a positive dir and
+        // count - 1 otherwise, so every index is visited once.
+        if (start < 0)
+        {
+            start = step > 0 ? -1 : count;
+        }
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((start + step * n) % count + count) % count;
+            if (IsSwitchCandidate(Teammates[i], from))
+            {
+                return Teammates[i];
             }
         }
-        else {
-            for (int i = Teammates.Count - 1; i >= 0; i--)
-            {
-                if (Teammates[i] != null && Teammates[i].ObjectType == ObjectType.botObject)
-                {
-                    subj = Teammates[i];
-                    break;
-                }
-            }
-        }
-        return subj;
+        return null;
+    }
+
+    /// <summary>
+    /// A creature can be switched to when it exists and is bot-typed; with a starting creature it
+    /// must also differ from it and, with switchWithinTeam set, share its team.
+    /// </summary>
+    private bool IsSwitchCandidate(Cobj_HumanoidCreature candidate, Cobj_HumanoidCreature from)
+    {
+        if (candidate == null || candidate.ObjectType != ObjectType.botObject)
+        {
+            return false;
+        }
+        if (from == null)
+        {
+            return true;
+        }
+        return candidate != from && (!switchWithinTeam || candidate.TeamId == from.TeamId);
     }
 }
